The internet connection probe can take far longer than its ten-second timeout suggests. That value limits the wait for a response and each single read, but nothing limits the download as a whole, so a server or proxy that sends the body in small pieces can hold the caller for minutes.

Give the probe an overall time limit of twenty seconds. A download still running at that point should be abandoned and reported as no connection, even if it would have finished later. The existing ten-second limits and the result for downloads that finish in time should stay the same.

The probe sets `client.Timeout` to 10000, and `GetWebRequest` copies that number into `request.Timeout` and into `ReadWriteTimeout`. It reads like a promise that the call is over after ten seconds, but the two settings cover different stretches of the exchange. The first covers the wait until the response begins. The second covers one read or write on the stream and begins anew for the next one. `DownloadString` returns only when the whole body has arrived, so the total is the sum of many waits, each individually within its limit.

That matters because the probe is synchronous. The activation manager returns the result of `IsInternetConnectionAvailable` straight to its own caller, so whatever thread asks is held until the download ends. Whether that is ever a user interface thread would have to be checked, but even in the background a connectivity question that takes minutes has lost its use.

Take a server that sends its headers after one second and then the body in thirty pieces, five seconds apart. Each gap is 5000 milliseconds, below the 10000 allowed, so neither setting trips and the present code sits in `DownloadString` for about 151 seconds. With an overall limit of 20000 the request is aborted around the twenty-second mark, the blocked read fails with an exception, and the probe answers false, as its summary already promises for any failure. A healthy server that delivers everything within two seconds gives the same content as now, because the clock never runs out.

Lowering the existing number would not help: at 6000 the same server still passes every check, while a merely slow one might start to fail at the first response. Moving to `DownloadStringTaskAsync` and waiting on the task with a limit would bound the wait, but the abandoned download still needs cancelling, and blocking on a task can deadlock where continuations are posted back to the waiting thread. A one-shot `System.Threading.Timer` that calls `Abort` on the request keeps the call synchronous and ends the transfer itself. `LicenseWebClient` is the natural owner, since `GetWebRequest` is where the request object is in hand and the other two limits are applied.

Twenty seconds is a choice, not a derived figure. It has to exceed ten, otherwise it would cut into the time that the first response is allowed today, and twice that value leaves a slow but steady body reasonable room. The price is that a download which takes, say, 25 seconds and succeeds today will count as no connection. That is the intended difference. On the client itself the new property defaults to zero, which I treat as no overall limit.

The timer brings its own lifetime questions. It must not outlive the client, so I release it in `Dispose(bool)`, which the probe reaches through its `using` block, and I also release any earlier timer when `GetWebRequest` runs again, so a second download on one client gets a fresh clock. Disposing a timer does not wait for a callback already under way, so `Abort` may occasionally hit a request that has just completed. By then the string has been returned, and the late abort cannot alter it. An exception escaping from a timer callback would bring the process down, though, so the callback swallows failures.

One limit of this approach is worth remembering: aborting works on the request, and I am not certain that it interrupts a name lookup that is still blocking. That stage may therefore overrun a little, which should be checked on the target runtime. The steady trickle of data, which is the unbounded case, is covered.

A test needs a local HTTP listener and ideally a client with short limits. It should pin down that a body arriving in pieces, each within `Timeout`, is cut off close to `OverallTimeout`, that a prompt body comes back complete, that a server which never answers still fails at `Timeout` and not later, and that zero leaves a slow trickle to finish. Since the class is private, such a test probably has to go through reflection or the probe itself.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
 
     using Syrira.Infra.CommonExtensions;
     using Syrira.Applications.ControlCenter3.Core.LMSRef;
@@ -44,7 +45,7 @@
         /// <summary>
         /// Reports a connection only if the update-service URL returns non-empty content that
         /// deserializes to an entry with a non-empty installer URL. Any failure, including a
-        /// timeout, returns false.
+        /// timeout or a download that outlasts the overall limit, returns false.
         /// </summary>
         internal static bool IsInternetConnectionAvailable()
         {
@@ -52,9 +53,11 @@
             {
                 using (LicenseWebClient client = new LicenseWebClient())
                 {
-                    // The value is in milliseconds, and GetWebRequest applies it to both the
-                    // request timeout and the read/write timeout.
+                    // Both values are in milliseconds. GetWebRequest applies Timeout to the request
+                    // timeout and the read/write timeout, and starts the clock for OverallTimeout,
+                    // which limits the download as a whole.
                     client.Timeout = 10000;
+                    client.OverallTimeout = 20000;
                     string url = LMS_Globals.SYRIRA_LAST_UPDATE_SERVICE_URL;
                     string result = client.DownloadString(url);
 
@@ -75,6 +78,12 @@
         private class LicenseWebClient : WebClient
         {
             private int timeout;
+            private Timer overallTimer;
+
+            /// <summary>
+            /// Limit in milliseconds for a whole download. Zero means no overall limit.
+            /// </summary>
+            public int OverallTimeout { get; set; }
 
             public int Timeout
             {
@@ -97,7 +106,40 @@
                 WebRequest request = base.GetWebRequest(address);
                 request.Timeout = this.Timeout;
                 ((HttpWebRequest)request).ReadWriteTimeout = this.Timeout;
+                this.StopOverallTimer();
+
+                // A period of zero makes the timer fire only once.
+                if (this.OverallTimeout > 0)
+                    this.overallTimer = new Timer(AbortRequest, request, this.OverallTimeout, 0);
+
                 return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.StopOverallTimer();
+
+                base.Dispose(disposing);
+            }
+
+            private void StopOverallTimer()
+            {
+                if (this.overallTimer != null)
+                {
+                    this.overallTimer.Dispose();
+                    this.overallTimer = null;
+                }
+            }
+
+            // Runs on a timer thread, where an unhandled exception would end the process.
+            private static void AbortRequest(object state)
+            {
+                try
+                {
+                    ((WebRequest)state).Abort();
+                }
+                catch { }
             }
         }
     }
